Natural-order string comparison goes wrong on long runs of digits. Numbers of about sixteen digits and up, such as long identifiers, timestamps or serial codes inside names, can be treated as equal when they differ, or even be placed in the wrong order. Digit runs should be ordered by their exact value however long they are, both for scripts using the smart comparison and for code that sorts with the comparer. Orderings that are right today must stay as they are, including how leading zeros break ties and how "a2" sorts before "a10".

The weakness is in how the comparer turns a run of digits into something it can compare. _ConsumeNumber walks the run and accumulates value * 10 + digit in a double, and Compare then decides on cnumber and dnumber. A double holds every integer exactly only up to 2^53, which is 9007199254740992. Past that point neighbouring integers share a representation, and the accumulation rounds at each further digit.

The first consequence is a false tie. Take "9007199254740993a" against "9007199254740992b". The first run accumulates to 9007199254740990 and then adds 3, which falls halfway between two representable values and rounds to 9007199254740992. The second run is exactly that value. The present code sees cnumber == dnumber, advances past both runs and lets the letters decide, so 'a' before 'b' puts the larger number first. Comparing the digits exactly finds 3 against 2 in the last place and gives 1.

The second consequence is worse, because no suffix is needed. Take "90071992547409929" against "90071992547409930". In ordinary 64-bit arithmetic, the first run reaches 90071992547409920 before its last digit, adds 9, and rounds up to 90071992547409936, since representable values are 16 apart there. The second run has already lost its 3 to rounding, so it ends at 90071992547409920. The present code therefore answers 1, claiming the smaller number sorts after the larger one. The right answer is -1, and a digit-by-digit comparison gives it at the second-to-last place, where 2 meets 3.

There is also an upper end. A run of more than about three hundred digits overflows the double to infinity, and two such runs tie whatever their digits or their lengths. That is rare in names, but it comes from the same cause, and a proper fix should remove it instead of moving the limit somewhere else.

Changing the numeric type is the obvious alternative. A long or ulong runs out at around nineteen or twenty digits and would wrap or throw, which is a worse failure than rounding. A decimal goes to 28 digits or so and then throws. BigInteger has no such limit, but it means building a number from a substring for every run in every comparison, plus another namespace and possibly an assembly reference. None of that is needed, because nobody wants the value itself, only which of the two is larger.

The order of two decimal runs can be read straight from the text. Once leading zeros are skipped, the run with more digits left is the larger number. If the counts match, the first differing digit decides. If none differs, the values are equal. This is exact at any length, allocates nothing and does no arithmetic beyond indices. It leans on the digits being '0' to '9' in ascending character order, which the existing x[i] - '0' already assumes.

I want this split into small helpers in the style already used here, private static with a leading underscore. _FindRunEnd gives the index just past a run, _SkipLeadingZeros finds the first digit that counts, and _CompareRuns puts the two together and returns -1, 0 or 1. Compare needs the run ends as well, because it has to step over both runs when they tie, so it makes sense for it to find them and hand them to _CompareRuns instead of getting lengths back through out parameters.

The step after a tie needs care. Today i moves by clen - 1 and j by dlen - 1, leaving room for the loop's own increment. With end indices the equivalent is to set i to endX - 1 and j to endY - 1. For "a01b" against "a1c" that still puts i at 2 and j at 1, so the loop goes on to compare 'b' with 'c' exactly as it does now.

Zeros are the edge case most likely to go wrong. A run such as "000" has no digits left after skipping, so its significant length is 0. Against "0" both lengths are 0, the digit loop does not run, and the result is a tie, which matches the present behaviour where both values are 0. Against "1" the lengths are 0 and 1, so zero sorts first. "a2" against "a10" has significant lengths 1 and 2 and still gives -1.

The tie-break at the end of Compare stays as it is, but its meaning gets sharper. Today it can be reached by strings whose numbers merely round to the same double, which is why "09007199254740992" currently sorts after "9007199254740993": the runs tie falsely and the extra zero makes the first string longer. With exact runs, two different strings that get that far can differ only in leading zeros. The length difference, or the ordinal comparison when lengths match, then settles only that, and the comment above it should say so.

The branch that throws InvalidOperationException goes away along with the subtraction. It sits after tests for a negative and a positive difference between two values already known to be unequal, and accumulated digits never produce a NaN, so I see no input that reaches it. Callers lose no exception they could have been relying on. An integer result from _CompareRuns leaves no third case to guard against.

The public surface should not move. Two album detail classes create a SmartComparer with no arguments, and a client session class sorts groups by key through the static Compare, so the constructor, the interface and that static signature all have to remain. The string library is registered for scripts under "str", so constmethod_compare_smart picks up the exact ordering through its existing call. I will state the guarantee there too, since that is where someone writing scripts against it would look.

The visible effect is limited to strings where a digit run is too long for a double. For shorter runs the old values were exact, and comparing exact values gives the same answer as comparing digits after skipping zeros, with the same -1 and 1 results. An already sorted list containing long numbers may come out in a different order the next time it is sorted, which is the point of the change. If anything stores a sorted list and later searches it with this comparer, that would have to be checked, though I think it is unlikely.

A test should pin the two long examples above in both directions, so the sign flips when the arguments swap, and the leading-zero pair, where "09007199254740992" must now come before "9007199254740993". Two runs of 400 digits that differ only in the last one cover the infinity case. Beside those, the ordinary cases should be held still: "a2" before "a10", "a01b" before "a1c", "a1" before "a01", and "a0" before "a00". Together they show that the ordering changes only where rounding used to decide it.

@@ -4,7 +4,8 @@
  * unchanged, and results derived from a source string are passed through LanguageTag.Propagate
  * with that source, so whatever LanguageTag attaches follows into the new string. Comparison comes
  * in two forms: culture-aware CompareTo, and SmartComparer, a natural-order comparer that reads
- * runs of digits as numbers so "a2" sorts before "a10".
+ * runs of digits as numbers so "a2" sorts before "a10". The numbers are compared digit by digit,
+ * so their order is exact however long the runs are.
  */
 using Zendazo.Runtime;
 using System;
@@ -268,6 +269,8 @@
             if (b == null)
                 return 1;
 
+            // Digit runs of any length are ordered by their exact value, so long identifiers that
+            // differ only in their last digits are still told apart.
             return Lib.SmartComparer.Compare(a, b);
         }
 
@@ -411,7 +414,8 @@
 
     /// <summary>
     /// Natural-order string comparer: digit runs compare by numeric value and other characters by
-    /// code.
+    /// code. The value of a run is never converted to a numeric type, so there is no length at
+    /// which it is rounded or overflows.
     /// </summary>
     public class SmartComparer : IComparer<string>
     {
@@ -421,20 +425,52 @@
         }
 
         /// <summary>
-        /// Reads the digits starting at i into a base-10 value and reports how many were read in
-        /// len; "a123b" at i = 1 gives 123 with len 3.
+        /// Returns the index just past the run of digits starting at i; "a123b" at i = 1 gives 4.
         /// </summary>
-        private static double _ConsumeNumber(string x, int i, out int len)
-        {
-            double value = 0;
-            len = 0;
+        private static int _FindRunEnd(string x, int i)
+        {
             while (i < x.Length && _IsDigit(x[i]))
+                i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit from i that is not a zero, or end when the rest of
+        /// the run is all zeros; "a007" at i = 1 with end 4 gives 3.
+        /// </summary>
+        private static int _SkipLeadingZeros(string x, int i, int end)
+        {
+            while (i < end && x[i] == '0')
+                i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Compares the digit run of x from i up to endX with the run of y from j up to endY by
+        /// numeric value, giving -1, 0 or 1. Leading zeros do not count, so "007" and "7" give 0.
+        /// </summary>
+        private static int _CompareRuns(string x, int i, int endX, string y, int j, int endY)
+        {
+            i = _SkipLeadingZeros(x, i, endX);
+            j = _SkipLeadingZeros(y, j, endY);
+
+            // Without leading zeros, the number with more digits is the larger one. A run of only
+            // zeros has no digits left and so sorts before every other number.
+            int lenX = endX - i, lenY = endY - j;
+
+            if (lenX != lenY)
+                return lenX < lenY ? -1 : 1;
+
+            // Both have the same number of digits, so the first difference decides.
+            for (; i < endX; i++, j++)
             {
-                value = value * 10 + (x[i] - '0');
-                len++;
-                i++;
+                if (x[i] != y[j])
+                    return x[i] < y[j] ? -1 : 1;
             }
-            return value;
+
+            return 0;
         }
 
         int IComparer<string>.Compare(string x, string y)
@@ -483,32 +519,21 @@
                 }
                 else
                 {
-                    // if we got here then they're both digits. i need now to consume them both...
-
-                    int clen, dlen;
-                    double cnumber = _ConsumeNumber(x, i, out clen);
-                    double dnumber = _ConsumeNumber(y, j, out dlen);
-
-                    if (cnumber == dnumber)
-                    {
-                        // Subtracting one leaves room for the loop's own increment: "a01b" against
-                        // "a1c" reads 1 and 1, moves i to 2 and j to 1, and the loop then compares
-                        // 'b' with 'c'.
-                        i += clen - 1;
-                        j += dlen - 1;
-                    }
-                    else
-                    {
-                        // Unequal values decide at once: "a2" against "a10" reads 2 and 10 and
-                        // gives -1.
-                        var sum = cnumber - dnumber;
-                        if (sum < 0)
-                            return -1;
-                        else if (sum > 0)
-                            return 1;
-                        else
-                            throw new InvalidOperationException(string.Format("compare[1] '{0}' '{1}'", x, y));
-                    }
+                    // if we got here then they're both digits. i need now to compare both runs...
+
+                    int endX = _FindRunEnd(x, i), endY = _FindRunEnd(y, j);
+                    int order = _CompareRuns(x, i, endX, y, j, endY);
+
+                    // Unequal values decide at once: "a2" against "a10" compares 2 with 10 and
+                    // gives -1.
+                    if (order != 0)
+                        return order;
+
+                    // Stopping on the last digit leaves room for the loop's own increment: "a01b"
+                    // against "a1c" ties on 1, moves i to 2 and j to 1, and the loop then compares
+                    // 'b' with 'c'.
+                    i = endX - 1;
+                    j = endY - 1;
                 }
             }
 
@@ -520,7 +545,8 @@
             if (j < y.Length)
                 return -1;
 
-            // Equal numbers written with more digits make the longer string sort after.
+            // Only leading zeros can differ by now. The longer string sorts after, so "a1" comes
+            // before "a01"; at equal length, as with "a01b1" and "a1b01", character codes decide.
             return x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
         }
     }
